The free-simulation example takes one set of abertura, massa and ωi values and never moves the sliders again, so it cannot show what the scene does when someone changes the sliders after loading the animation. In the real scene, changing values and loading again is the normal way to compare two cases. The example should accept an optional second set of three numbers. When it is given, the program should show the screen after the sliders move and again after the animation is reloaded. With three arguments, the output must stay exactly as it is today.

Today the program reads `args[0]`, `args[1]` and `args[2]` straight into the three sliders' `value`. It then calls the three slider handlers, and everything after that works with those values only. Any arguments beyond the third are ignored. Missing arguments fail with the index error from `args`, and a non-number fails in `float.Parse`, both before the first `Mostrar`. The only time `carregar.CarregarAnimacoes()` runs is right after the first "Start e sliders" step. Nothing in the run shows what happens when the same `CarregarAnimacao` instance loads a second time with different slider values.

The scene plainly supports that second load. `carregar` holds references to the three `Slider` objects, not to copies of their values, so moving them and calling `CarregarAnimacoes` again is exactly what a person does with the UI. The example just has no way to ask for it.

I want a second triple of numbers, in the same order as the first. It is applied after the "Carregar" step. The program first shows the screen with only the sliders moved, then calls `CarregarAnimacoes` again and shows the result.

The in-between step matters. After the handlers run, the raio, massa and ωi texts already show the new values. The ωf text and the animator still hold what the first load left there until the reload happens. Showing both states is the useful part of this run.

Putting the new steps right after "Carregar" keeps the rest of the sequence intact: the ωf toggles, the pause, the panels and the scene buttons. They still run once, in the same order, now on the reloaded animation.

Setting three values and then calling the three handlers would now happen twice. So I gather that block into one local function that takes the position of the first value. The comment about the handlers running only after all three values are set moves inside it and stays true.

One thing the present comment promises is that a non-number throws before anything is shown. I want to keep that promise for the second triple too. A bad sixth argument should not print half a run and then crash. So every argument that will be used is parsed up front into one float array.

With six or more arguments, the first six are parsed. Otherwise only the first three are parsed, through `Take` and `Select(float.Parse)`, which reads them in the same order as today. Fewer than three arguments still throws an index error, now from the array rather than from `args`, and still before anything is printed. Four or five arguments are treated exactly as today: the extras are neither parsed nor used. That keeps every three-argument call, and any call with stray extras, unchanged. Only six or more turns the new steps on, and the test for it is simply whether the parsed array has six entries.

The parse stays where the old reads were, after the reflective `Responsivo.Start` call, so the order of work before the first output does not move. The local function is declared after the array, because it reads the array. It does not reach past what is already declared.

For example, with `20 1 2` the parsed array has three entries. The sliders get 20, 1 and 2 and the handlers run once. The output is the same seven `Mostrar` steps followed by the scene-button lines, exactly as now.

With `20 1 2 40 3 5`, the first part is identical through "Carregar". Then the sliders get 40, 3 and 5 and the handlers run again. "Sliders de novo" shows the raio, massa and ωi texts for the new values. It still shows the ωf text and animator state from the first load. "Carregar de novo" shows what the second `CarregarAnimacoes` gives. After that the usual ωf, pause and panel steps follow on the new state.

With `20 1 2 40 x 5`, parsing fails on `x` before the first line is printed. With `20 1 2 40`, the fourth argument is ignored as it is today.

I also update the header comment on the arguments so it describes the optional second triple and the six-argument threshold. The top comment about `float.Parse` of the arguments still holds as written.

A test should pin down three things. The three-argument output must be byte-for-byte what it is now. The six-argument run must show the two extra steps between "Carregar" and "ωf". And a non-number in positions four to six must throw with no output.

@@ -48,18 +48,37 @@
 // Dos scripts da cena, só o Responsivo tem Start.
 typeof(Responsivo).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new Responsivo(), null);
 // Expects abertura, massa and ωi in that order; a missing argument or a non-number throws before
-// anything is shown.
-abertura.value = float.Parse(args[0]);
-massa.value = float.Parse(args[1]);
-velocidade.value = float.Parse(args[2]);
-// The handlers run only after all three values are set, as the UI calls them after a slider
-// changes.
-bracos.SliderBracos();
-sliderMassa.sliderMassa();
-sliderVelocidade.sliderVelocidade();
+// anything is shown. Three more numbers, in the same order, are where the sliders move after the
+// animation is loaded; they are used only when all six are given, and are parsed up front too, so
+// a bad one also throws before anything is shown. A fourth or fifth argument alone is ignored.
+var valores = args.Take(args.Length >= 6 ? 6 : 3).Select(float.Parse).ToArray();
+
+void MoverSliders(int primeiro)
+{
+    abertura.value = valores[primeiro];
+    massa.value = valores[primeiro + 1];
+    velocidade.value = valores[primeiro + 2];
+    // The handlers run only after all three values are set, as the UI calls them after a slider
+    // changes.
+    bracos.SliderBracos();
+    sliderMassa.sliderMassa();
+    sliderVelocidade.sliderVelocidade();
+}
+
+MoverSliders(0);
 Mostrar("Start e sliders");
 carregar.CarregarAnimacoes();
 Mostrar("Carregar");
+// With the second triple the sliders move after loading, as when the person changes them in the
+// scene: their texts change at once, while ωf and the animator keep the first load until the
+// animation is loaded again with the new values.
+if (valores.Length == 6)
+{
+    MoverSliders(3);
+    Mostrar("Sliders de novo");
+    carregar.CarregarAnimacoes();
+    Mostrar("Carregar de novo");
+}
 view.OcultarExibirWf();
 Mostrar("ωf");
 // The button toggles, so the second call undoes the first.
